The hound is the core of every level, yet its tests cover it only in narrow spots. Its difficulty is checked on one level with one value. The close-range rubber band is checked only at difficulty 5. The pull-up is checked at a single distance. Pausing, whether through the game controller or the pause menu, is checked for the fox only. Nothing shows that a spent decoy leaves the fox defenceless, that the knock-back stops the hound from gaining, or that a restart after a bite keeps the level's difficulty. The pursuit tests should cover all of these.

The tests exercise the hound in four places. One checks the start on level 2 with a difficulty of 2. One checks the rubber band on level 1 at three distances plus a single pull-up. One checks that a bite ends the run. One checks that a decoy saves the fox once. Every other pursuit behaviour is covered only through the fox. That leaves real gaps, because the rubber-band test is named for distance and difficulty but only ever runs at difficulty 5. At that difficulty the close-range formula 6 / (11 − 5) comes out to exactly 1, so the difficulty term is never really tested.

The difficulty lookup is checked the same narrow way. Level 2 reads index 1 of GC.difficulty, set to { 5, 2, 5, 5, 5 }. Each of the other four slots could be read wrongly, for example as a neighbour's slot or as the fixed 5, and no test would notice. A data-driven case over every level gives each level a value that no other slot holds. It asserts that the hound keeps its place through the countdown and reports that exact difficulty. It also asserts that the hound starts to close in afterwards.

To build those cases without repeating the array set-up, I want a small instance helper that takes a level and a difficulty. It fills every slot with 5 and writes the given value into slot level − 1. Then it sets GC.lastScene and calls Host.Load. This is the same sequence the level-2 test writes out by hand, so the helper only gives that sequence a name. I make it an instance method rather than static. The static helpers already in the class only touch Fox and Host, and I would rather not assume GC is reachable from a static context. I also add a HoundS accessor for the Pursuer component, named after FoxS, because the new cases read speed and difficulty several times.

The countdown case records the hound after 2 frames and checks it again after 168 more. That puts the check at frame 170, the same point where the level-2 test and the fox test assert the countdown still holds. I compare x and y separately rather than comparing two Vector3 values. That keeps the check as plain float equality, as elsewhere in this class. After the countdown, Until allows 60 frames for the hound to get half a unit past its start. The level-2 test shows the hound passing x 2.5 from x 2 within 30 frames once it has a track to follow, so 60 frames leaves room. The levels 1 to 5 follow from the five entries in GC.difficulty, with the tutorial at scene 6 and the level select at scene 7. I still have to confirm that levels 3 to 5 each contain a tagged Pursuer, which is probably so.

For the close-range rubber band I add a theory over difficulties 1 to 4, with 5 left to the existing fact. It loads level 1 through the new helper and runs 190 frames, the point where the fox test already finds the fox running. Then it places the hound 1.5 behind. Under the present lines nothing pins down what happens at difficulty 1. With the new case, difficulty 1 has to give 6 / 10 = 0.6 and difficulty 4 has to give 6 / 7 ≈ 0.857, both to three places. I also check that the Pursuer reports the difficulty I set and that no "GAME OVER" appears. The existing fact already treats 1.5 behind as close enough to slow the hound but not close enough to bite. I do not give the 2.8 and 5 distances a difficulty. The formulas in their comments have no difficulty term, and asserting one would be a guess.

The pull-up is checked only at 22 behind. A clamp that worked only just past its threshold, or that moved the hound a fixed step, would pass that check. Running the same assertion at 22, 40 and 100 makes sure it really sets the gap to 20 wherever the hound starts. I write the InlineData values as float literals, because the parameter is a float and I do not want to depend on xunit converting ints. After 30 more frames I also check that the gap stays within 20.1. The clamp is probably applied every frame, so it should never let the hound fall back beyond it.

Pausing is the next gap. The first fact calls GC.PauseGame and shows that the fox stays put for 10 frames. The pause menu test shows only that the fox moves on after the resume click. If the hound kept moving while time stood still, it could reach the fox during a pause and bite on resume. So in the first fact I record the hound's x next to the fox's and assert both are unchanged after the 10 paused frames, and I rewrite the comment to name both.

In the pause menu test I add 20 frames while the menu is open. Across those frames both animals must hold still. After the resume click and its 40 frames I also require the hound to have moved forward, as the fox already must. The change only extends the menu's open time. The following restart and exit steps open their own menus with their own frame counts, so they are not affected.

The decoy test asserts that the knock-back leaves p.knocked above 2.9 and that the decoy drifts back. It never shows that the hound loses ground during that time. I record the hound's x before the existing 10 frames and require it to be no greater afterwards. I use "no greater" rather than "equal" because a knock-back may well push the hound backwards. The comment only says that it holds the hound.

The same test ends once the hound has gained on a climbing fox. At that point FoxS.hasLive is already false, and the decoy's purpose implies that the next bite is fatal. Nothing checks that, so a decoy that kept saving the fox forever would pass. I add a final bite with HoundBehind(1). I require "GAME OVER" on screen, a single "Caught(Clone)" object, and hasLive still false. By that point knocked has already dropped to zero under the earlier Until, so the hound is free to bite.

The last gap is the restart after a bite. The bite fact shows that level 1 reloads 132 frames later with a new fox, but it does not show that the new hound gets the right difficulty. I add a small theory over difficulties 1 and 3. It loads level 1 through the helper, bites at 190 frames, and waits the same 132 frames. It then checks that level 1 is loaded and the old hound is destroyed, as the old fox is in the existing fact. Two more frames give the new hound time to read its difficulty before I compare it with the value I set. GC.difficulty probably survives the reload, as GC.tutorialProgression does across tutorial reloads.

Take difficulty 2 on level 1 as an example. Today nothing runs it. With the new cases it must move at 6 / 9 ≈ 0.667 when 1.5 behind and report difficulty 2. A hound placed 100 behind today is never tested at all. With the new theory it must end up exactly 20 behind, to one place, and no farther than 20.1 thirty frames later.

Every existing assertion stays as it is. The new lines use only the harness already in use here: Host.Load, Host.Frames, Host.Frame, Until, Level, Named, Screen and the GC, FoxS, SM and Pursuer members the class already reads. The only new attribute is Xunit's Theory with InlineData, from the namespace the class already imports.

@@ -4,10 +4,20 @@
 public class RunTests : Game {
 	static float Radius { get { return Fox.GetComponent<SphereCollider>().radius; } }
 	static GameObject Hound { get { return GameObject.FindWithTag("Pursuer"); } }
+	static Pursuer HoundS { get { return Hound.GetComponent<Pursuer>(); } }
 
 	static void HoundBehind(float distance) {
 		Hound.transform.position = Fox.transform.position - new Vector3(distance, 0, 0);
 		Host.Frame();
+	}
+
+	// Every level keeps difficulty 5 except the one loaded, which takes the given value.
+	void LoadWithDifficulty(int level, int difficulty) {
+		int[] difficulties = { 5, 5, 5, 5, 5 };
+		difficulties[level - 1] = difficulty;
+		GC.difficulty = difficulties;
+		GC.lastScene = level;
+		Host.Load(level);
 	}
 
 	[Fact]
@@ -50,9 +60,11 @@
 
 		GC.PauseGame();
 		float x = Fox.transform.position.x;
+		float houndX = Hound.transform.position.x;
 		Host.Frames(10);
-		// A paused game leaves the fox where it was.
+		// A paused game leaves the fox and the hound where they were.
 		Assert.Equal(x, Fox.transform.position.x);
+		Assert.Equal(houndX, Hound.transform.position.x);
 	}
 
 	[Fact]
@@ -113,6 +125,27 @@
 		Assert.Equal(Scenes.Ground, Hound.transform.position.y, 2);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 2)]
+	[InlineData(5, 1)]
+	public void EveryLevelsHoundWaitsOutTheCountdownWithItsOwnDifficulty(int level, int difficulty) {
+		LoadWithDifficulty(level, difficulty);
+		Host.Frames(2);
+		float startX = Hound.transform.position.x;
+		float startY = Hound.transform.position.y;
+		Host.Frames(168);
+		// Through the countdown the hound stays where the level placed it.
+		Assert.Equal(startX, Hound.transform.position.x);
+		Assert.Equal(startY, Hound.transform.position.y);
+		// It reads the slot of GC.difficulty for its own level, not a neighbour's.
+		Assert.Equal(difficulty, HoundS.difficulty);
+		// Once the countdown is over it sets off after the fox.
+		Assert.True(Until(() => Hound.transform.position.x > startX + 0.5f, 60));
+	}
+
 	[Fact]
 	public void HoundRubberBandsByDistanceAndDifficulty() {
 		Level(1);
@@ -129,6 +162,36 @@
 		HoundBehind(22);
 		// A hound 22 behind is pulled up to 20 behind.
 		Assert.Equal(20, Fox.transform.position.x - Hound.transform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CloseHoundSlowsByItsDifficulty(int difficulty) {
+		LoadWithDifficulty(1, difficulty);
+		Host.Frames(190);
+		HoundBehind(1.5f);
+		// At 1.5 behind the speed is 6 / (11 − difficulty): 0.6 at difficulty 1, 0.857 at 4.
+		Assert.Equal(6f / (11 - difficulty), HoundS.speed, 3);
+		Assert.Equal(difficulty, HoundS.difficulty);
+		// 1.5 behind is close, but not a bite.
+		Assert.DoesNotContain("GAME OVER", Screen);
+	}
+
+	[Theory]
+	[InlineData(22f)]
+	[InlineData(40f)]
+	[InlineData(100f)]
+	public void FarHoundIsPulledUpToTwentyBehind(float distance) {
+		Level(1);
+		HoundBehind(distance);
+		// However far behind it starts, the hound is pulled up to 20 behind.
+		Assert.Equal(20, Fox.transform.position.x - Hound.transform.position.x, 1);
+		Host.Frames(30);
+		// and it is not left to fall back beyond that.
+		Assert.True(Fox.transform.position.x - Hound.transform.position.x <= 20.1f);
 	}
 
 	[Fact]
@@ -150,6 +213,23 @@
 		Assert.NotNull(Fox);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ARestartAfterABiteKeepsTheLevelsDifficulty(int difficulty) {
+		LoadWithDifficulty(1, difficulty);
+		Host.Frames(190);
+		GameObject hound = Hound;
+		HoundBehind(1);
+		Assert.Contains("GAME OVER", Screen);
+		Host.Frames(132);
+		Assert.Equal(1, Application.loadedLevel);
+		// The reload replaces the hound, and the new one takes the same difficulty.
+		Assert.True(hound == null);
+		Host.Frames(2);
+		Assert.Equal(difficulty, HoundS.difficulty);
+	}
+
 	[Fact]
 	public void DecoySavesTheFoxWithAKnockBack() {
 		GC.rewSpeed = false; // the fox no faster than the hound
@@ -165,8 +245,11 @@
 		Assert.True(p.knocked > 2.9f);
 		GameObject decoy = Assert.Single(Named("DecoyAnimation(Clone)"));
 		float x = decoy.transform.position.x;
+		float houndX = Hound.transform.position.x;
 		Host.Frames(10);
 		Assert.True(decoy.transform.position.x < x);
+		// While knocked back the hound gains no ground.
+		Assert.True(Hound.transform.position.x <= houndX);
 		Assert.Equal(1, Application.loadedLevel);
 
 		// then it rubber-bands: it leaves the height where it bit and closes in while the fox climbs
@@ -177,6 +260,12 @@
 		Assert.True(Until(() => SM.currState != States.Climb));
 		// The hound gains more than half a unit while the fox climbs.
 		Assert.True(Fox.transform.position.x - Hound.transform.position.x < behind - 0.5f);
+
+		// The decoy is spent: the next bite ends the run.
+		HoundBehind(1);
+		Assert.Contains("GAME OVER", Screen);
+		Assert.Single(Named("Caught(Clone)"));
+		Assert.False(FoxS.hasLive);
 	}
 
 	[Fact]
@@ -237,10 +326,16 @@
 		Assert.Contains("RestartButton", Screen);
 		Assert.Equal(0, Time.timeScale);
 		float x = Fox.transform.position.x;
-		// A click away from the pause buttons resumes the game.
+		float houndX = Hound.transform.position.x;
+		Host.Frames(20);
+		// While the menu is open neither the fox nor the hound moves.
+		Assert.Equal(x, Fox.transform.position.x);
+		Assert.Equal(houndX, Hound.transform.position.x);
+		// A click away from the pause buttons resumes the game, and the chase with it.
 		Run("click 10 600\nframes 40");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Fox.transform.position.x > x);
+		Assert.True(Hound.transform.position.x > houndX);
 
 		GameObject fox = Fox;
 		Run("click PauseButton\nframes 40\nclick RestartButton\nframes 70");
